When a section's main quest contains more than one Root room, only the last survives. The earlier ones vanish from the section: they are never built, and the room total ignores them. The total is wrong the other way too, because a section without any main quest root still counts one.

Every Root room of a main quest should stay in the section. The last remains the main root, and the others become critical chain candidates, like roots from other quests. The total used for the room budget should count a main root only when the section has one.

The branch in ProcessMainQuest that handles RoomLinkType.Root does one thing: it assigns the room to MainQuestRoot. That field holds a single room, so a second Root overwrites the first. Nothing in that branch puts the earlier room anywhere else, so once the reference is replaced the section no longer knows about it. The summary above the method even says that the last one wins, but it does not say that the losers disappear, and I doubt anyone authoring a quest expects that.

The loss does not stop at one room. A Branch, Before or After room finds its parent through LinkParentId, and the build command compares that id with the rooms already spawned. If a main quest room names a dropped root as its parent, that parent can never be there. What the build command does then still has to be checked, but no outcome can be the layout the quest describes.

TotalRoomsInPools has a related fault. It starts from a literal 1 for the main quest root, whatever MainQuestRoot holds. Nothing in the field's declaration gives it a value, so until a Root room is processed the total claims a room that does not exist. Since SelectQuests compares this number with the room budget, such a section probably ends up one room short. Both faults come from treating the root as always exactly one room, so I want to mend them together.

Take a main quest with rooms A (Root), B (Root) and C (Branch), in that order, in an otherwise empty section. Today MainQuestRoot ends up as B, MainQuestRoomsPool holds C, and the total is 1 + 1 + 0 + 0, which is 2, while A is nowhere. With the new behaviour B is still the main root and C is still in the main pool, but A sits in CriticalRoomsPool and the total is 3. The opposite case is a section with no main root and two rooms in SecondaryRoomsPool: it reports 3 today and will report 2.

The critical pool is the natural home for a displaced root. ProcessQuest already sends Root rooms from other quests there as chain candidates, so a Root room in that pool is nothing new for later stages. The generator also places rooms from CriticalRoomsPool as leaves, so a surplus root that is not picked for the chain still has a way onto the map. Putting it in MainQuestRoomsPool would mix it with rooms that are expected to attach to something, and a new pool would need changes in the generator before anything drew from it.

I considered letting the first Root win, which makes the loop slightly simpler. That would change which room anchors the section for any quest that already has two roots, and nothing in the problem calls for it. Keeping the last as the main root means the only difference for such quests is that the others come back. Throwing on a second Root is another option, but it would turn quests that generate today into failures.

The displacement goes into a small private method, ReplaceMainQuestRoot, which moves the old root to the critical pool and then stores the new one. It needs one guard beyond the null check: if the incoming room is the very object already stored, it must not be moved. Otherwise the same RoomData would be both main root and pool member, and would be counted and probably built twice. A reference comparison is enough here; two different rooms sharing an id is a data error I leave alone.

For a main quest with a single Root the outcome is the same as now: the field is null when the room arrives, nothing is moved, and the total still counts one for it. Isolated rooms keep their own branch, and oven and isolated rooms stay out of the total. Quests with surplus roots do get a larger critical pool and a larger total, so the same seed can give them a different layout. That is unavoidable if the missing rooms are to appear at all.

Two things deserve a look in the generator. One is the order of placement: a main quest room linked to a surplus root needs that root on the map first, so the critical pool should be emptied before the main pool, which is probably the case already. The other is whether the total is ever read before the main quest is processed, since it would then be one lower than today. That is the honest figure at that moment, but a budget check relying on the reserved slot would notice.

A test should process a main quest with two Root rooms and a Branch, then assert that the last Root is MainQuestRoot, the first is the only entry in CriticalRoomsPool, and the total is 3. With three roots, the first two should land in the critical pool in quest order. I would also pin a total of 0 for a fresh section, 1 after a quest with a single Root, and an unchanged critical pool when a quest holding just that one Root is processed twice. The comments on the fields, the total and ProcessMainQuest need to describe the new rule as well.

@@ -196,8 +196,15 @@
     public class MapSectionData
     {
         public string SectionId;
+        /// <summary>
+        /// Held outside the pools; null while no main quest with a Root room has been processed.
+        /// </summary>
         public RoomData MainQuestRoot;
         public RoomPool MainQuestRoomsPool;
+        /// <summary>
+        /// Candidates for the critical chain: Root rooms of other quests, and any Root rooms of the
+        /// main quest beyond the one kept as MainQuestRoot.
+        /// </summary>
         public RoomPool CriticalRoomsPool;
         public RoomPool OvenRoomsPool;
         public RoomPool SecondaryRoomsPool;
@@ -216,16 +223,24 @@
         }
 
         /// <summary>
-        /// Counts the main quest root as one room plus the main, critical and secondary pools; oven
-        /// and isolated rooms are left out. SelectQuests compares this against the section's room
-        /// budget.
-        /// </summary>
-        public int TotalRoomsInPools => 1 + MainQuestRoomsPool.Count + CriticalRoomsPool.Count + SecondaryRoomsPool.Count;
-
-        /// <summary>
-        /// The main quest's Root room becomes MainQuestRoot, and the last one wins if there are
-        /// several. Isolated rooms get their own pool, and every other room joins the main quest
-        /// pool, including oven-linked ones.
+        /// Counts the main quest root, if the section has one, plus the main, critical and secondary
+        /// pools; oven and isolated rooms are left out. SelectQuests compares this against the
+        /// section's room budget.
+        /// </summary>
+        public int TotalRoomsInPools
+        {
+            get
+            {
+                int rootCount = MainQuestRoot == null ? 0 : 1;
+                return rootCount + MainQuestRoomsPool.Count + CriticalRoomsPool.Count + SecondaryRoomsPool.Count;
+            }
+        }
+
+        /// <summary>
+        /// The main quest's Root room becomes MainQuestRoot. If there are several, the last one is
+        /// kept there and the earlier ones become critical chain candidates. Isolated rooms get
+        /// their own pool, and every other room joins the main quest pool, including oven-linked
+        /// ones.
         /// </summary>
         public void ProcessMainQuest(QuestData quest)
         {
@@ -233,7 +248,7 @@
             {
                 if (room.LinkType == RoomLinkType.Root)
                 {
-                    MainQuestRoot = room;
+                    ReplaceMainQuestRoot(room);
                 }
                 else if (room.LinkType == RoomLinkType.Isolated)
                 {
@@ -244,6 +259,21 @@
                     MainQuestRoomsPool.Add(room);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the room the main quest root. A different root that was already set moves to the
+        /// critical pool, so it is still built and counted.
+        /// </summary>
+        private void ReplaceMainQuestRoot(RoomData room)
+        {
+            // The same room must not end up both as the root and in a pool.
+            if (MainQuestRoot != null && MainQuestRoot != room)
+            {
+                CriticalRoomsPool.Add(MainQuestRoot);
+            }
+
+            MainQuestRoot = room;
         }
 
         /// <summary>
